Every time the dialog for choosing which program opens the manual is shown, the first program in the list is preselected, even if the user picked another one a moment ago. Anyone who prefers a later entry has to choose it again each time. The dialog should start on the program last confirmed with OK while the application is running. Cancelling must not change that, and the first entry stays the fallback.

The Load handler puts the caller's programs into the drop-down and then sets SelectedIndex to 0 unconditionally. Nothing records what the user confirmed earlier, so the dialog always opens on the same position. The caller creates a new frmOpenWith inside a using statement each time and reads programlist.Text to start the program, so an ordinary instance field would be lost along with the form. The memory has to outlive the single dialog, which is why I use a private static string on the form.

An alternative is to let the caller pass in a preferred entry, but then every caller has to keep the choice itself, and today's caller would gain nothing until it is changed. Writing the choice to a settings file or the registry would also survive a restart, but that brings in stored data and questions of where it belongs, which is more than this small convenience needs. The benefit depends on the dialog being opened more than once in the same process, which is probably the case for a user interface component but should be checked. If it is opened only once, the behaviour is simply what it is today.

I remember the text rather than the index, because the caller supplies the list anew each time and its order or length may differ. FindStringExact fits: it compares whole entries without regard to case, which suits Windows file names, and returns -1 both for a null argument and for a text that is not in the list. In either case the selection falls back to index 0. An empty list still ends in the out-of-range error that the existing comment describes, and a null array still fails in AddRange, so the requirements on the caller are unchanged.

The choice is stored in OnFormClosed, and only when DialogResult is OK. Avbryt and Esc therefore leave the earlier choice alone, even if the user moved the selection first. What I store is programlist.Text, the same value the caller starts, so the two cannot disagree. A program that is confirmed but then fails to start is still remembered; the dialog cannot know about that, and the user can pick another entry next time. The header comment says that the first entry is preselected, so it has to be brought in line.

Take the programs reader.exe, viewer.exe and browser.exe, where the user selects browser.exe and presses OK. At the next showing the present code selects index 0, reader.exe; the new code finds browser.exe at index 2 and selects that. If the next list holds only reader.exe and viewer.exe, the lookup gives -1 and reader.exe is selected, as now. A test should pin down both of these, a reordered list, a first showing with nothing remembered, and a cancelled dialog after a changed selection. Since the memory is static, such tests share it and must not depend on the order they run in.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size dialog that lists the caller's programs in a read-only drop-down. The Load handler
- * fills the list and preselects the first entry. OK or Avbryt, also reached by Enter and Esc,
+ * fills the list and preselects the program last confirmed with OK in this process, or the first
+ * entry if there is none or it is not listed. OK or Avbryt, also reached by Enter and Esc,
  * closes it with that DialogResult.
  */
 using System;
@@ -21,6 +22,11 @@
         private Label label1;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>
+        /// The program last confirmed with OK, or null before the first time. Static, because the
+        /// choice has to outlive the form: the caller creates a new one for each showing.
+        /// </summary>
+        private static string lastProgram;
 
         #region InitializeComponent
 
@@ -36,7 +42,22 @@
             this.programlist.Items.AddRange(programs);
             // programs must be set and non-empty before showing: null makes AddRange throw, and
             // with no items index 0 is out of range.
-            this.programlist.SelectedIndex = 0;
+            // FindStringExact ignores case and gives -1 when nothing has been confirmed yet or the
+            // program is not in this list; the first entry is used then.
+            int last = this.programlist.FindStringExact(lastProgram);
+            this.programlist.SelectedIndex = last >= 0 ? last : 0;
+        }
+
+        /// <summary>
+        /// Remembers the chosen program for the next showing, but only if the user pressed OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                lastProgram = this.programlist.Text;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
